On an array-formula record, the `Flags` word and the two yes/no properties `IsShared` and `RecalculateOnLoad` can disagree. Setting either property leaves `Flags` at its earlier value, so code that looks at the word after changing a property gets a stale answer. `Flags` is also read-only, so the whole word cannot be carried from one record to another, including any bits that have no property of their own.

Please make `Flags` assignable, and keep all three consistent whichever one is set. Setting one property must leave every other bit of the word alone.

The record keeps the same information twice. `m_IdAndFlags` holds the full two-byte word, while `m_fArray` and `m_fAlwaysRecalculate` are declared as bits of that word, at offset 6 with bit positions 0 and 1. The property setters treat these as unrelated: `IsShared` assigns only `m_fArray`, `RecalculateOnLoad` assigns only `m_fAlwaysRecalculate`, and the `Flags` getter returns `m_IdAndFlags` as it stands. Nothing in those accessors carries a change from the booleans to the word, and with no setter on `Flags` there is no route in the other direction either.

A fresh record shows it. Its word is 0, and after `IsShared = true` the property reads true while `Flags` still reads 0. With the two kept in step, `Flags` reads 0x0001, and setting `RecalculateOnLoad = true` as well takes it to 0x0003. Clearing `IsShared` then leaves 0x0002. Fresh records are an ordinary case, since `SheetRenderer` creates one with the parameterless constructor, so this does not depend on an odd input file.

The second gap is copying. Suppose a record's word is 0x0012: bit 1 has a property, but bit 4 has none. Today I can read 0x0012 from it, but the most I can give another record is `RecalculateOnLoad = true`, and bit 4 is lost on the way. With an assignable `Flags`, giving the target 0x0012 stores the whole word, turns `RecalculateOnLoad` on and turns `IsShared` off. The last part matters as much as the first: a target that had `IsShared` set must drop it, because bit 0 is clear in the assigned value.

One alternative is to leave the setters as they are and merge the two booleans into the word inside the `Flags` getter. That would repair the visible value, but the field itself would stay stale, and it carries a `Field` attribute, so the base class probably has ways to reach it without going through the property. I prefer to keep the stored word right at the moment something changes. Dropping the booleans and deriving them from the word is the tidier model on paper, but they carry `Field` attributes of their own, so removing them could disturb whatever reads those declarations.

So each property setter assigns its boolean and also updates one bit of the word through a small static helper, which takes the word, a mask and the wanted state. The helper ORs the mask in or ANDs its complement, so unrelated bits survive: 0x0010 with `RecalculateOnLoad = true` becomes 0x0012, and setting it back to false returns 0x0010. C# promotes `ushort` operands to `int`, hence the casts; the results always fit in sixteen bits because the word itself does. The masks become two named constants that match the bit positions in the field declarations, so the property setters and the `Flags` setter cannot drift apart.

I want the saved form of a record to stay as it is. The write path probably writes the word and then lays the two booleans over bits 0 and 1, which would give the same bytes before and after for anything set through the two properties. That still has to be checked, along with the read path filling all three fields from one word. It is also why the `Flags` setter must update the booleans: if it stored only the word, a later write could put the old bits back over it.

Existing callers keep compiling, because the getter keeps its type and the properties keep their names. The one difference they could notice is that `Flags` now follows a property change where it used to return the earlier value. Code that relied on `Flags` as a memory of the value first read would have to save it beforehand; I think such use is unlikely, but a search for readers of `Flags` is worthwhile.

Tests should pin each direction. Setting and clearing each property from a word of 0x0010 should change only its own bit. Assigning 0, 0x0001, 0x0002 and 0x0012 should give the matching pair of booleans, starting from a record where both are already true so that clearing is exercised. Assigning 0xFFFF and then clearing both properties should leave 0xFFFC, which guards the casts and the upper bits. A write and read back of 0x0012 would settle my assumption about the storage path.

@@ -29,6 +29,14 @@
     /// </summary>
     private const int c_iTotalFixedSize = 14;
     private const int c_iFirstPartFixedSize = 14;
+    /// <summary>
+    /// Bit of the flags word that IsShared reports.
+    /// </summary>
+    private const ushort c_usSharedFlag = 0x0001;
+    /// <summary>
+    /// Bit of the flags word that RecalculateOnLoad reports.
+    /// </summary>
+    private const ushort c_usRecalculateFlag = 0x0002;
 
     [Field(0, 2)]
     private int m_arrayFirstRow;
@@ -38,6 +46,10 @@
     private int m_arrayFirstColumn;
     [Field(5, 1)]
     private int m_arrayLastColumn;
+    /// <summary>
+    /// The whole flags word. The property setters keep its two lowest bits equal to m_fArray and
+    /// m_fAlwaysRecalculate.
+    /// </summary>
     [Field(6, 2)]
     private ushort m_IdAndFlags;
     [Field(6, 0, TFieldType.Bit)]
@@ -138,20 +150,38 @@
     public bool RecalculateOnLoad
     {
         get { return m_fAlwaysRecalculate; }
-        set { m_fAlwaysRecalculate = value; }
+        set
+        {
+            m_fAlwaysRecalculate = value;
+            m_IdAndFlags = ApplyFlagBit(m_IdAndFlags, c_usRecalculateFlag, value);
+        }
     }
 
     [Browsable(false)]
     public bool IsShared
     {
         get { return m_fArray; }
-        set { m_fArray = value; }
-    }
-
+        set
+        {
+            m_fArray = value;
+            m_IdAndFlags = ApplyFlagBit(m_IdAndFlags, c_usSharedFlag, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the whole flags word. Setting it also updates IsShared and RecalculateOnLoad
+    /// from their bits.
+    /// </summary>
     [Browsable(false)]
     public ushort Flags
     {
         get { return m_IdAndFlags; }
+        set
+        {
+            m_IdAndFlags = value;
+            m_fArray = (value & c_usSharedFlag) != 0;
+            m_fAlwaysRecalculate = (value & c_usRecalculateFlag) != 0;
+        }
     }
 
     public ushort GetFormulaLength()
@@ -253,6 +283,14 @@
     #endregion
 
     #region Static Functions
+
+    /// <summary>
+    /// Returns the flags word with the bits of the mask set or cleared and all others unchanged.
+    /// </summary>
+    private static ushort ApplyFlagBit(ushort flags, ushort mask, bool value)
+    {
+        return value ? (ushort)(flags | mask) : (ushort)(flags & ~mask);
+    }
 
     public static int WriteFields(IFormulaHolder data, DataProvider storage, int iOffset, ExcelVersion version)
     {
